In T_BH_WiseRet_One_MappingSource_Kizvaot_Identification the four-column row is spelled out again in every method that handles it. The headers and the values each list the columns on their own, and only a comment asks that the two orders agree. The summary row and the reset also repeat the same four assignments. If one copy changes without the other, titles land over the wrong values with no error. The column order and the set of value slots should each be stated once, and the column count should read simply. Lists, counts, texts and public methods must stay as they are.

The identification class turns its strings into table rows. Put_Headers_Into_T_BH_ListOfOneString clears the list it is given and adds four titles: master family, family, company, policy or account number. Put_S_Values_Into_T_BH_ListOfOneString does the same with the four values. The two bodies have the same shape, and the only thing that ties them together is a comment saying that the order must match position for position.

That comment is the weak point. Suppose someone swaps S_Family and S_Company in the values method and forgets the headers. Everything compiles, both lists still have four entries, and the company text sits under the family title. The column count cannot reveal it either, because F_HowManyColoumnInThisPart only looks at how many values come out.

A smaller form of the same repetition concerns the value slots themselves. Set_S_Values_ToSummationLine assigns "-" to the four value strings, and Reset assigns string.Empty to the same four. Both mean "put one text in every value slot", yet each carries its own list of slots, so a fifth value could be handled in one and missed in the other.

I want one private method that owns the order. It takes the target list and the four strings, clears the list and adds the entries. The headers method passes the _Header strings and the values method passes the plain ones. Each public method then only says which strings it supplies, and the sequence lives in a single body. A caller of the helper could still pass arguments in the wrong order, but the parameter names s_MasterFamily, s_Family, s_Company and s_MisparPolisaOrHeshbon make that easy to spot at the two call sites. Adding a column means a new parameter, which forces both calls to be brought up to date before the code compiles.

The code also suggests going further and holding the strings in an array or a list of slots. I decide against that. Other code in the program reads and assigns S_Family, S_Company, S_Family_Header and the rest directly by name, so the fields have to stay, and an array beside them would be a second copy to keep in step. Plain parameters give a single order without touching the public surface. The helper can be static, since it works only on what it is handed.

For the value slots I add a private method that assigns one given text to all four. The summary row calls it with "-" and Reset calls it with string.Empty. The header strings keep their own assignments in Reset: the summary row must leave headers alone, so folding them into the same method would be wrong. The Aux_ fields also stay outside it.

F_HowManyColoumnInThisPart declares a long-named local, fills a temporary list, copies Count into the local and returns it. Returning ls_S_Values.Count directly says the same thing. I keep deriving the count from a real row rather than writing a literal 4, because the caller stores this result in Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart and it should follow the columns by itself. Its comment attributes the count to the AddOne calls in the values method, which stops being true once those calls sit in the shared method, so the comment has to name the new home.

Take an instance with values "F", "G", "H" and "123". Today the values method yields a list of "F", "G", "H", "123", and the count is 4. With the shared order the four strings arrive as parameters and are added in the same sequence, so the list and the count are identical. After Set_S_Values_ToSummationLine the present lines give four "-" entries and the new ones give the same four. After Reset the row is four empty strings, and the count is still 4, because it depends on the number of entries and not on their content.

On the edges, a list that already holds entries is still cleared before anything is added, so reuse leaves no leftovers. A null list still fails at the Clear call, only one level deeper. The one difference in sequence is that the strings are now read before the list is cleared rather than after. They are plain string fields of this object, so clearing the list probably cannot affect them. The numeric counterpart class is read by column index elsewhere in the program, and whoever adds a column later still has to check that its indices agree.

A test should give every header and every value a distinct text, fill both lists and compare them position by position, so that any swap shows. It should fill a list that already has entries and expect exactly four afterwards. It should also check that the summary row sets four dashes while the headers keep their titles, that Reset empties values and headers alike, and that the count is 4 both on a filled instance and directly after Reset.

@@ -391,46 +391,46 @@
         public int F_HowManyColoumnInThisPart()
         {
             // Builds a throwaway list through Put_S_Values_Into_T_BH_ListOfOneString and returns
-            // its Count. The result therefore follows the number of AddOne calls in that method,
-            // which is currently four, and ignores the string contents: a row of four empty
-            // strings still yields 4. Adding a column there changes this count automatically.
-            int howManyColomnWillBeHereBeORorToputInTavlaFromThisReault;
-
+            // its Count. The result therefore follows the number of AddOne calls in
+            // Put_ColoumnsInTavlaOrder, which is currently four, and ignores the string contents:
+            // a row of four empty strings still yields 4. Adding a column there changes this count
+            // automatically.
             T_BH_ListOfOneString ls_S_Values = new T_BH_ListOfOneString();
             Put_S_Values_Into_T_BH_ListOfOneString(ls_S_Values);
 
-            howManyColomnWillBeHereBeORorToputInTavlaFromThisReault = ls_S_Values.Count;
-
-            return howManyColomnWillBeHereBeORorToputInTavlaFromThisReault;
+            return ls_S_Values.Count;
         }
 
 
         //--------------------------------------------------
         public void Put_Headers_Into_T_BH_ListOfOneString(T_BH_ListOfOneString ref_Headers)
         {
-            // Clearing first ensures the list holds exactly these headers, even when it is reused.
-            // The order must match Put_S_Values_Into_T_BH_ListOfOneString position for position,
-            // or headers and values end up in the wrong columns.
-            ref_Headers.Clear();
-
-            ref_Headers.AddOne().S_Value = S_MasterFamilyInDetailsWhenPensia_Header;
-            ref_Headers.AddOne().S_Value = S_Family_Header;
-            ref_Headers.AddOne().S_Value = S_Company_Header;
-            ref_Headers.AddOne().S_Value = S_MisparPolisaOrHeshbon_Header;
+            // Shares its column order with Put_S_Values_Into_T_BH_ListOfOneString.
+            Put_ColoumnsInTavlaOrder(ref_Headers, S_MasterFamilyInDetailsWhenPensia_Header,
+                S_Family_Header, S_Company_Header, S_MisparPolisaOrHeshbon_Header);
         }
 
 
         //--------------------------------------------------
         public void Put_S_Values_Into_T_BH_ListOfOneString(T_BH_ListOfOneString ref_S_Values)
         {
-            // Fills the same four slots in the same order as the headers. It clears the list
-            // first, so the count used by F_HowManyColoumnInThisPart stays exact.
-            ref_S_Values.Clear();
-
-            ref_S_Values.AddOne().S_Value = S_MasterFamilyInDetailsWhenPensia;
-            ref_S_Values.AddOne().S_Value = S_Family;
-            ref_S_Values.AddOne().S_Value = S_Company;
-            ref_S_Values.AddOne().S_Value = S_MisparPolisaOrHeshbon;
+            // Fills the same four slots in the same order as the headers.
+            Put_ColoumnsInTavlaOrder(ref_S_Values, S_MasterFamilyInDetailsWhenPensia,
+                S_Family, S_Company, S_MisparPolisaOrHeshbon);
+        }
+
+
+        //--------------------------------------------------
+        private static void Put_ColoumnsInTavlaOrder(T_BH_ListOfOneString ref_Row, string s_MasterFamily, string s_Family, string s_Company, string s_MisparPolisaOrHeshbon)
+        {
+            // The one place that fixes the column order, for headers and values alike. Clearing
+            // first ensures the list holds exactly these entries, even when it is reused.
+            ref_Row.Clear();
+
+            ref_Row.AddOne().S_Value = s_MasterFamily;
+            ref_Row.AddOne().S_Value = s_Family;
+            ref_Row.AddOne().S_Value = s_Company;
+            ref_Row.AddOne().S_Value = s_MisparPolisaOrHeshbon;
         }
 
 
@@ -455,10 +455,15 @@
         {
             // Marks a summary row by putting "-" in all four value slots. Headers and Aux_ fields
             // are left as they are.
-            S_MasterFamilyInDetailsWhenPensia = "-";
-            S_Family = "-";
-            S_Company = "-";
-            S_MisparPolisaOrHeshbon = "-";
+            Set_All_S_Values("-");
+        }
+
+        private void Set_All_S_Values(string s_Value)
+        {
+            S_MasterFamilyInDetailsWhenPensia = s_Value;
+            S_Family = s_Value;
+            S_Company = s_Value;
+            S_MisparPolisaOrHeshbon = s_Value;
         }
 
         public void Set_S_Values_To_InPreparation()
@@ -510,12 +515,8 @@
             Aux_Lt_Company = 0;
             Aux_Lt_IsThisProgramDefinedAs_KerenVatika_OnlyForCalculation = 0;
             Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart = 0;
-            
-
-            S_MasterFamilyInDetailsWhenPensia = string.Empty;
-            S_Family = string.Empty;
-            S_Company = string.Empty;
-            S_MisparPolisaOrHeshbon = string.Empty;
+
+            Set_All_S_Values(string.Empty);
             S_MasterFamilyInDetailsWhenPensia_Header = string.Empty;
             S_Family_Header = string.Empty;
             S_Company_Header = string.Empty;
